The AudioHighPassFilter GetComponentsInChildren block can only return components from active children. A graph that needs to reach parts of a hierarchy that are switched off, for example to prepare them before they are enabled, has no way to ask this block for them. Let graph authors start the block so that inactive children are searched too, with the same inputs, outputs and error route. Existing graphs must keep getting exactly the results they get today, and the block's description should explain the choice.

The block hands its whole job to Unity's one-argument GetComponentsInChildren, passing only the type from tIn. That overload leaves out children whose GameObject is inactive, and the header comment says as much. The block has one entry point, In, and nothing in it lets a graph influence that part of the search. So the limit comes from the choice of overload, not from the hierarchy or the type supplied. Unity already has an overload with a second bool argument that widens the search, so the capability is there and the block simply doesn't expose it.

Take a filter on an active GameObject with two children, each carrying one BoxCollider, where the first child is active and the second is not. With tIn set to typeof(BoxCollider), the present call puts an array of length 1 in result, holding only the active child's collider. Afterwards, starting the block through In still gives that length 1 array, while starting it through the new InIncludeInactive trigger gives length 2, with both colliders. If every child is active, both triggers give the same array.

The obvious alternative is a bool input next to t. I decide against it because of graphs that are already saved. They carry no value for such an input, and how the runtime fills a Variable that a saved graph has never heard of is something I would have to check; a bad answer there would break graphs that never wanted the feature. A second method marked with EntryTrigger avoids the question, since a saved graph linked to In keeps calling In and never touches anything new. The price is that a graph choosing the mode at run time has to branch to one trigger or the other, which is ordinary graph work.

I also don't want two copies of the body. The instance check, the error route, the Unity call, the pass-through of tIn and the final trigger belong together, and their order matters because outputs must be set before linked blocks run. So the body moves into a private SearchChildren method that takes the flag, and both entry methods do nothing but call it with false or true. The name In has to stay, because graphs probably bind to entry methods by name.

For In, the call becomes the two-argument overload with false. In Unity that is the same search as the one-argument form, so results for existing graphs don't move. The cast of tIn.Value stays as it is, so a missing or wrong type behaves under In just as it does now. The new trigger shares that cast and the instance check, so a missing filter sends it to Error in the same way.

One subtlety is worth stating for graph authors: the flag concerns inactive GameObjects, not disabled components. A disabled behaviour on an active child is already returned today and still is through either trigger. The header comment needs rewriting, because it describes a single overload that always skips inactive children, and the block's description should name both triggers, since that text is what a graph author is most likely to read when picking one.

A test should build the hierarchy with one active and one inactive child, fire each trigger, and pin the lengths 1 and 2 along with tOut matching tIn. It should also fire the new trigger without a filter and expect Error rather than the success path. What I still have to confirm is that the runtime accepts two EntryTrigger methods on one block; the attribute sits on the method rather than the class, so it probably does.

@@ -1,8 +1,11 @@
 /*
- * Calls Unity's GetComponentsInChildren(Type) on a filter from a graph input and stores the array
- * in result. Unity searches the filter's GameObject and its children, and this overload skips
- * inactive children. After the null check the order is: call Unity, pass tIn through to tOut, then
- * fire the success trigger, so every output is set before linked blocks run.
+ * Calls Unity's GetComponentsInChildren(Type, bool) on a filter from a graph input and stores the
+ * array in result. Unity searches the filter's GameObject and its children. The entry trigger
+ * decides what happens to inactive children:
+ *  - In skips them, exactly as Unity's one-argument overload does.
+ *  - InIncludeInactive searches them as well.
+ * Both triggers run the same steps. After the null check the order is: call Unity, pass tIn through
+ * to tOut, then fire the success trigger, so every output is set before linked blocks run.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -20,6 +23,10 @@
 Output parameters:
  - t (Type)
  - result (Component[])
+
+Entry triggers:
+ - In: skips components on inactive children
+ - InIncludeInactive: also returns components on inactive children
 ")]
     [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/AudioHighPassFilter", ParentName = "[Inherited] AudioHighPassFilter Do")]
     public class AudioHighPassFilterGetComponentsInChildrenDo : LogicBlock
@@ -42,6 +49,21 @@
         [EntryTrigger]
         public void In()
         {
+            SearchChildren(false);
+        }
+
+        // A separate trigger rather than a bool input, so graphs that are already linked to In keep
+        // their results without needing a value for a new parameter.
+        [EntryTrigger]
+        public void InIncludeInactive()
+        {
+            SearchChildren(true);
+        }
+
+        // includeInactive is about inactive GameObjects. Disabled components on active children are
+        // returned either way.
+        private void SearchChildren(bool includeInactive)
+        {
             // A missing, destroyed or wrongly typed instance fails this as-cast check and goes to
             // Error with a fixed message.
             var _audioHighPassFilter = (AudioHighPassFilterIn.Value as AudioHighPassFilter);
@@ -51,7 +73,7 @@
                 ActivateTrigger("Error");
                 return;
             }
-            result.Value = _audioHighPassFilter.GetComponentsInChildren((global::System.Type)tIn.Value);
+            result.Value = _audioHighPassFilter.GetComponentsInChildren((global::System.Type)tIn.Value, includeInactive);
             tOut.Value = tIn.Value;
             ActivateTrigger();
         }
